The helpers that run the updater programs as processes state several facts more than once. These are the location of the systemctl stand-in, the log folder under an app data folder, the mapping of a source path to its copy, and the check for a .dll file. If one spelling changes and its twin does not, the tests fail far from the cause, for instance by looking for a result file in the wrong folder. Each of these facts should be stated once in this class. Existing callers must compile unchanged and get the same paths, arguments and environment as today.

Four facts are each written twice here, and nothing ties the copies together. FindRoot walks upwards until a folder contains stubs/systemctl, and Start builds the same stubs/systemctl path again for PATH. NewAppData creates Data/Logs under the app data folder, and Result spells Data/Logs again to read updater.result. CopyTree computes the target path with the same Path.Combine and Path.GetRelativePath expression in both loops. Start asks file.EndsWith(".dll") once to choose the executable and once more to decide whether the file becomes the first argument.

The check in Start is the most awkward of the four, because the two answers must always agree. If someone extends only the first condition, dotnet is started without the program it should run. If only the second is extended, a native launcher receives its own path as an argument. I want a single expression that yields the whole command line: the executable first, then its arguments. For a .dll that is dotnet, the file and args; for anything else it is the file and args.

With that array in hand, ProcessStartInfo can take command[0] as the file name and command[1..] as the argument sequence. That constructor overload has been in the standard library since .NET 8, and the build output path here names net10.0, so it should be available. The arguments still go through the argument list rather than a single string, so an argument containing spaces needs no quoting, just as now. The remaining settings fit in an object initializer, which also removes the repeated info prefix. Environment is a get-only property, but a nested initializer with indexers only writes into the existing dictionary, so the inherited variables survive and the four named ones are set over them.

Take Start with /g/tool.dll and the single argument x. The present lines give the file name dotnet and the argument list /g/tool.dll, x. The new array is dotnet, /g/tool.dll, x, which splits into exactly the same file name and list. For /g/tool with x, the present lines give the file name /g/tool and the list x, and the new array /g/tool, x splits the same way. With no extra arguments the second case leaves an empty slice, which matches the empty list of today.

For the stand-in folder I choose a small helper that takes the root as a parameter, not a static property built on Root. FindRoot runs in order to compute Root, so anything that reads Root at that moment would see null. With a parameter, FindRoot can pass each candidate folder and Start can pass the finished Root. The systemctl folder under appData, used for SYSTEMCTL_STATE_DIR, is a different place that happens to share a name, so it stays as it is.

The log folder gets a similar helper, used by NewAppData and Result. For the app data folder /tmp/a, both the old and the new expression in Result give /tmp/a/Data/Logs/updater.result. Both helpers can be private, because callers only need the existing members. UpdateRunTests builds the stand-in path for PATH itself from UpdaterRun.Root; that keeps working, and switching it over would be a separate step in another file.

In CopyTree a local function is enough, since the mapping depends on from and to and has no use elsewhere. For from /a and to /b, the file /a/sub/x.txt maps to /b/sub/x.txt before and after. I keep the order of the statements, although creating the target folder first would read more naturally. Today the source is listed before anything is created, so a missing source throws without leaving an empty target behind, and a target inside the source is not picked up by the directory listing.

No result should differ, so I see no need for a new test. The existing updater tests copy a build output, start Updater1.dll and Updater2.dll, and read STATE through Result, so they exercise the copy, the .dll branch and the log folder. The branch for a native launcher is probably not reached through Start by those callers, so I check it by reading: the array begins with the file itself, and nothing is put before args.

@@ -16,9 +16,12 @@
     private static string FindRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "systemctl"))) dir = dir.Parent;
+        while (!Directory.Exists(SystemctlStub(dir.FullName))) dir = dir.Parent;
         return dir.FullName;
     }
+
+    /// <summary>The folder of the systemctl stand-in under the given root.</summary>
+    private static string SystemctlStub(string root) => Path.Combine(root, "stubs", "systemctl");
 
     /// <summary>The build output of a program (same configuration as the tests).</summary>
     public static string Output(string project) =>
@@ -26,18 +29,23 @@
 
     public static void CopyTree(string from, string to)
     {
+        string Target(string path) => Path.Combine(to, Path.GetRelativePath(from, path));
+
         foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, dir)));
+            Directory.CreateDirectory(Target(dir));
         Directory.CreateDirectory(to);
         foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file)), true);
+            File.Copy(file, Target(file), true);
     }
+
+    /// <summary>The log folder under an app data folder.</summary>
+    private static string LogFolder(string appData) => Path.Combine(appData, "Data", "Logs");
 
     /// <summary>A fresh app data folder with its log folder and the sample settings file.</summary>
     public static string NewAppData()
     {
         var appData = Path.Combine(TestEnvironment.AppData, "updater-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(appData, "Data", "Logs"));
+        Directory.CreateDirectory(LogFolder(appData));
         Directory.CreateDirectory(Path.Combine(appData, "Bin"));
         File.Copy(Path.Combine(Root, "058_ExtensionUtils", "BRIVOLIAPhoneSystem.ini"), Path.Combine(appData, "Bin", "BRIVOLIAPhoneSystem.ini"));
         return appData;
@@ -53,16 +61,20 @@
     /// <summary>Starts a program file (a .dll through dotnet, else the file itself) with the app data folder's settings.</summary>
     public static Process Start(string file, string appData, params string[] args)
     {
-        var info = file.EndsWith(".dll") ? new ProcessStartInfo("dotnet") : new ProcessStartInfo(file);
-        if (file.EndsWith(".dll")) info.ArgumentList.Add(file);
-        foreach (var arg in args) info.ArgumentList.Add(arg);
-        info.RedirectStandardOutput = true;
-        info.RedirectStandardError = true;
-        info.UseShellExecute = false;
-        info.Environment["BACKEND_APPDATA"] = appData;
-        info.Environment["DOTNET_ROOT"] = DotnetRoot;
-        info.Environment["SYSTEMCTL_STATE_DIR"] = Path.Combine(appData, "systemctl");
-        info.Environment["PATH"] = Path.Combine(Root, "stubs", "systemctl") + ":" + Environment.GetEnvironmentVariable("PATH");
+        string[] command = file.EndsWith(".dll") ? ["dotnet", file, .. args] : [file, .. args];
+        var info = new ProcessStartInfo(command[0], command[1..])
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            Environment =
+            {
+                ["BACKEND_APPDATA"] = appData,
+                ["DOTNET_ROOT"] = DotnetRoot,
+                ["SYSTEMCTL_STATE_DIR"] = Path.Combine(appData, "systemctl"),
+                ["PATH"] = SystemctlStub(Root) + ":" + Environment.GetEnvironmentVariable("PATH"),
+            },
+        };
         return Process.Start(info)!;
     }
 
@@ -85,7 +97,7 @@
 
     /// <summary>The lines of &lt;log path&gt;/updater.result as key and value.</summary>
     public static Dictionary<string, string> Result(string appData) =>
-        File.ReadAllLines(Path.Combine(appData, "Data", "Logs", "updater.result"))
+        File.ReadAllLines(Path.Combine(LogFolder(appData), "updater.result"))
             .Where(l => l.Contains(':'))
             .Select(l => l.Split(':', 2))
             .GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.First()[1]);
